The class template's validation only catches three conflicting modifier combinations: abstract with sealed, abstract with static, and static with sealed. Several other settings still slip through and produce a class that will not compile: a static or abstract class that also asks for the singleton pattern, a static class with a generated constructor, and property rows with empty, malformed or repeated names. The same goes for a property named like the class, or one with neither a getter nor a setter. These should be reported as validation errors while the user is still in the designer, instead of surfacing as broken generated source.

The template gathers its options through ClassOptions and hands them almost unchanged to the ClassBuilder in PreGenerate and Generate. The flags IsSealed, IsStatic, IsSingleton and IsAbstract are copied across one to one. Generate adds a constructor when GenConstructor is set, then adds one ClassProperty per row of ClassOptions.Properties, passing PropertyName, PropertyType, HasGetter and HasSetter straight through. Nothing between the designer and the builder looks at whether those values make sense together.

The only gatekeeper is the Validate override. It reports an abstract class that is sealed, an abstract class that is static, and a class that is both static and sealed. That covers the modifier keywords themselves, but not the other options that interact with them, and it never looks at the property list at all.

Take the singleton option first. A singleton needs a private constructor and a static instance that is actually created. An abstract class cannot be instantiated, so that instance can never exist. A static class cannot have instances in the first place. Today both combinations pass Validate silently, and the builder receives IsSingleton = true together with IsAbstract or IsStatic. What it emits then is either code that does not compile or code that is meaningless. Generate refuses to run when IsValid is false, and IsValid is probably fed by this Validate result, so reporting these as errors is enough to stop the broken output.

The constructor option has the same problem with static classes. Generate adds a parameterless Constructor whenever GenConstructor.Value is true. That is probably an instance constructor, and C# rejects those in a static class. I want this reported as an error rather than silently dropping the constructor in Generate. Silently ignoring a checked option would surprise the user, and it would change what Generate produces today for callers such as the ASP.NET class template that derives from this one and calls base.Generate.

The property list is the larger gap. Each row becomes a member named by PropertyName, with no check. An empty or whitespace-only name produces a property without an identifier. A name like "First Name" or "1stValue" is not a legal C# identifier. Two rows with the same name produce a duplicate member. A property named exactly like the class, which is Item.Name, is rejected by the compiler because a member may not share its enclosing type's name. A row with both HasGetter and HasSetter off would have to be emitted as a property with no accessors, which is also illegal.

I keep the existing rules and their texts exactly as they are, including the odd wording of the static-and-sealed message, because users may already recognise those messages. The new modifier checks go into the structure that is already there. The abstract-with-singleton check joins the other abstract checks. A new static block after the static-and-sealed check holds the singleton and constructor checks. That keeps every modifier rule in one readable place and preserves the order in which the existing errors appear.

The property checks get their own private method taking the ValidationResult. They need a loop and some bookkeeping, and folding that into Validate would bury the modifier rules. Validate calls it just before returning err. Derived templates that override Validate and call the base therefore get the property checks as well, which is what they want, since they also go through this Generate loop.

For duplicates I use a Dictionary<string, bool> with StringComparer.Ordinal, because C# member names are case sensitive. "Name" and "name" are distinct members, so they must not be flagged. The bool value records whether the duplicate has already been reported. Three rows called "Name" then yield one error instead of two. I avoid HashSet to stay within what System.Collections.Generic offered in the framework generation this code targets. The dictionary needs a new using for System.Collections.Generic, placed alphabetically between System and System.ComponentModel.

An empty or blank name gets its own message, and the loop continues with the next row. Running the identifier, duplicate and class-name checks on an empty string would only produce noise, and the identifier check indexes the first character, so it must never see an empty string. A name that is present but malformed is reported once as an invalid identifier. The other checks still run on it, so a malformed duplicate is also named as a duplicate. That is accurate, not redundant.

The identifier check is deliberately simple. The first character must be a letter or underscore, and the rest must be letters, digits or underscores. That matches the common C# rule without dragging in a code provider. It does not reject C# keywords such as "class". Those still need an @ prefix that the builder probably does not add, but a keyword list is a separate concern, and I would rather not guess its exact contents here.

Two examples make the difference concrete. With StaticClass and SingletonPattern both on and nothing else set, Validate today returns only whatever base.Validate reports, and generation goes ahead with IsStatic and IsSingleton both true. With the new rules it adds "A static class can not implement the singleton pattern". Take a class named "Person" with property rows "Name", "Name", "First Name" and "Person". Today that validates cleanly, and Generate adds four ClassProperty objects to the builder. Now it reports "The property Name is defined more than once.", "The property name 'First Name' is not a valid identifier." and "The property Person can not have the same name as the class.".

Tests should pin down each new message and the cases that must stay quiet. Abstract with singleton, static with singleton, and static with constructor should each produce their message. Sealed with singleton and a plain class with a constructor should produce nothing new. For properties, the tests need empty and blank names, a name with a space, one starting with a digit, three equal names giving a single duplicate error, "Name" next to "name" giving no error, a property named after the class, and a read-only or write-only property passing while one with no accessors fails. The three existing messages must still appear for their existing combinations, in the same order.

@@ -4,6 +4,7 @@
 using EldaLio.Framework.Templates;
 using EldaLio.Framework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -116,6 +117,8 @@
 		
 		/// <summary>
 		/// Adds the rules that are specific to this template type to the base validation.
+		/// This covers conflicting class modifiers and options as well as the list of
+		/// properties that will be generated.
 		/// </summary>
 		public override ValidationResult Validate(Boolean pRecursive, Boolean pFullValidation){
 			ValidationResult err = base.Validate(pRecursive, pFullValidation);
@@ -126,14 +129,75 @@
 				if (ClassOptions.StaticClass) {
 					err.AddError(this, "An abstract class can not be static");
 				}
+				if (ClassOptions.SingletonPattern.Value) {
+					err.AddError(this, "An abstract class can not implement the singleton pattern");
+				}
 			}
 			if (ClassOptions.StaticClass && ClassOptions.SealedClass) {
 					err.AddError(this, "An class can not be static and sealed at the same time.");
 			}
+			if (ClassOptions.StaticClass) {
+				if (ClassOptions.SingletonPattern.Value) {
+					err.AddError(this, "A static class can not implement the singleton pattern");
+				}
+				if (ClassOptions.GenConstructor.Value) {
+					err.AddError(this, "A static class can not have an instance constructor");
+				}
+			}
+			ValidateProperties(err);
 
 			return err;
 		}
 
-
-}
-}
+		/// <summary>
+		/// Checks the properties that will be generated for missing, invalid or duplicated
+		/// names and for accessor settings that would lead to code that does not compile.
+		/// </summary>
+		/// <param name="pResult">The validation result the errors are added to.</param>
+		private void ValidateProperties(ValidationResult pResult) {
+			Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach(ClassTplSymbols.PropertiesItem prp in ClassOptions.Properties){
+				string name = prp.PropertyName;
+				if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+					pResult.AddError(this, "A property without a name can not be generated.");
+					continue;
+				}
+				if (!IsValidIdentifier(name)) {
+					pResult.AddError(this, string.Format("The property name '{0}' is not a valid identifier.", name));
+				}
+				if (names.ContainsKey(name)) {
+					if (!names[name]) {
+						pResult.AddError(this, string.Format("The property {0} is defined more than once.", name));
+						names[name] = true;
+					}
+				} else {
+					names.Add(name, false);
+				}
+				if (name == Item.Name) {
+					pResult.AddError(this, string.Format("The property {0} can not have the same name as the class.", name));
+				}
+				if (!prp.HasGetter && !prp.HasSetter) {
+					pResult.AddError(this, string.Format("The property {0} needs at least a getter or a setter.", name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells if the given name can be used as a member name in the generated class.
+		/// </summary>
+		/// <param name="pName">A name that is neither null nor empty.</param>
+		private static bool IsValidIdentifier(string pName) {
+			if (!(char.IsLetter(pName[0]) || pName[0] == '_')) {
+				return false;
+			}
+			for (int i = 1; i < pName.Length; i++) {
+				if (!(char.IsLetterOrDigit(pName[i]) || pName[i] == '_')) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+}
+}
